Fix open arrow heads whose line width is large compared with the head. For OpenArrow the outline bites a notch into the shaft just behind the head, and with still wider lines, for both OpenArrow and OpenArrowDots, it crosses itself, so it is no longer a usable closed shape. The outline should stay clean for such sizes, in the live preview and the finished geometry alike. Ordinary proportions must keep their present outline.

Both outline builders, the preview's `Head` and `Chevron` for the real geometry, step the line width from the barb tip `p1` to an inner corner, then run parallel to the barb until they meet the lower shaft edge, or the X axis when there is no shaft. That assumes the inner corner still lies below that edge. `Meet` works on unbounded lines (it only reports the parameter on the first one), so when the corner has already passed the edge it still returns a point, just one that lies further back along the shaft. The corner is then emitted regardless, and the outline climbs past the shaft edge and comes back down to it.

Take a curve of length 20 with the head at the end, head width 5, head height 3 and line width 3. The barb tip is (17, -2.5) and the inner corner comes out near (15.08, -0.20), well above the shaft edge at y = -1.5. The present lines meet that edge near (13.51, -1.5), so a wedge is cut from the shaft and only a neck about 0.4 wide remains. At line width 3.5 the corner sits near y = 0.19, past the centre line, and the mirrored half crosses the lower half. The shaftless variant fails at that same width, since its edge is the axis itself. A planar surface probably cannot be made from such a loop.

The right outline follows from treating the barb as a strip of constant width. When its inner corner is inside the shaft, or beyond the axis, the inner edge is not on the boundary at all; the strip's end edge, from `p1` towards that corner, is what meets the shaft. So I compare the corner's Y with the edge's Y, intersect the end edge in that case and leave the corner out. For the first example the meeting point becomes about (16.17, -1.5) and the shaft runs straight back from there. For the shaftless head at width 3.5 it is about (14.92, 0). Limiting the line width would be simpler, but it would override a size the user typed and refuse shapes that have a sensible outline.

If the corner lands exactly on the edge, both intersections give the same point, so I count that as the end-edge case and avoid emitting it twice. A head narrower than the shaft puts `p1` itself above the shaft edge; the end edge is then extended outwards to reach it, which gives a short step to the shaft but no crossing. When the corner is below the edge, the same lines are intersected and the same points come out in the same order.

Preview and output need the same rule, or the user would accept one shape and get another. `Head` must still put the meeting point first when there is no shaft. The tests call `Draw` through reflection, and its signature is not involved. A test should pin an OpenArrow at line width 3 with no vertex above the lower shaft edge between barb and shaft, both open kinds at 3.5 without self-intersection, and width 1 with its inner corner still present.

@@ -296,16 +296,24 @@
                 // The inner edge, parallel to the barb, is cut against the lower shaft edge for
                 // OpenArrow or against the X axis for OpenArrowDots, which closes the V on the
                 // axis.
-                if (!Meet(shape.Kind == OPEN_ARROW
+                Line edge = shape.Kind == OPEN_ARROW
                     ? new Line(new Point3d(f_long * 2, -f_line / 2, 0), new Point3d(0, -f_line / 2, 0))
-                    : new Line(Point3d.Origin, new Point3d(1, 0, 0)),
-                    new Line(p2, p2 - new Vector3d(p1)), out cut)) return new Polyline();
+                    : new Line(Point3d.Origin, new Point3d(1, 0, 0));
+                // With a wide line the inner corner p2 already lies past that edge; the barb's end
+                // edge is cut instead and the corner is left out, as in Chevron.
+                bool b_corner = p2.Y < edge.From.Y;
+                if (!Meet(edge,
+                    b_corner ? new Line(p2, p2 - new Vector3d(p1)) : new Line(p1, p2),
+                    out cut)) return new Polyline();
                 List<Point3d> pts = new List<Point3d>();
                 // Only OpenArrow gets shaft ends; the other points run round the lower half and
                 // then mirror it in Y.
                 if (shape.Kind == OPEN_ARROW) pts.Add(new Point3d(f_long * 2, -f_line / 2, 0));
-                pts.Add(cut); pts.Add(p2); pts.Add(p1); pts.Add(p0);
-                pts.Add(new Point3d(p1.X, -p1.Y, 0)); pts.Add(new Point3d(p2.X, -p2.Y, 0));
+                pts.Add(cut);
+                if (b_corner) pts.Add(p2);
+                pts.Add(p1); pts.Add(p0);
+                pts.Add(new Point3d(p1.X, -p1.Y, 0));
+                if (b_corner) pts.Add(new Point3d(p2.X, -p2.Y, 0));
                 pts.Add(new Point3d(cut.X, -cut.Y, 0));
                 if (shape.Kind == OPEN_ARROW) pts.Add(new Point3d(f_long * 2, +f_line / 2, 0));
                 return new Polyline(pts);
@@ -617,11 +625,16 @@
             Point3d o0 = p1 + turn * f_line, o1;
             // The inner edge through o0, parallel to the barb, meets the shaft's lower edge or,
             // without a shaft, the X axis.
-            if (!Meet(b_shaft
+            Line edge = b_shaft
                 ? new Line(new Point3d(f_from, -f_line / 2, 0), new Point3d(f_length, -f_line / 2, 0))
-                : new Line(Point3d.Origin, new Point3d(1, 0, 0)),
-                new Line(o0, o0 + axis), out o1)) return null;
-            List<Point3d> pts = new List<Point3d>() { p0, p1, o0, o1 };
+                : new Line(Point3d.Origin, new Point3d(1, 0, 0));
+            // With a wide line o0 already lies past that edge, and using it would notch the shaft
+            // or cross the mirrored half; the barb's end edge from p1 is cut instead.
+            bool b_corner = o0.Y < edge.From.Y;
+            if (!Meet(edge, b_corner ? new Line(o0, o0 + axis) : new Line(p1, o0), out o1)) return null;
+            List<Point3d> pts = new List<Point3d>() { p0, p1 };
+            if (b_corner) pts.Add(o0);
+            pts.Add(o1);
             if (b_shaft) pts.Add(new Point3d(f_from, -f_line / 2, 0));
             // Mirrors the lower points in reverse order, leaving out the tip, so the outline runs
             // back along the upper side before returning to p0 to close.
